Assigning UserBytes on the S/PDIF output metadata shares the caller's array with the state variable. If the caller later changes that buffer, the stored user bytes change too, without an assignment and without a UserBytes change notification. Assigning the same buffer again can then look like no change at all.

The stored bytes should be exactly what was passed at the moment of assignment, and only a new assignment should replace them. Assigning bytes equal to the stored ones should count as no change: nothing is written and no notification follows. Assigning null must keep working.

The UserBytes setter passes the caller's array straight to UBytes.Value inside the invoke, and its own comment says that no copy is made. The variable therefore most likely ends up holding the very array the caller still owns. From then on two parties can write to the same memory, and only one of them goes through the property.

That matters because of how changes are announced. UserBitsA_ValueChanged passes the variable's ValueChanged on through FireUserBytesChanged, and it is the only thing in this handler that tells listeners about new user bytes. Writing to an element of a shared array touches neither the setter nor the variable, so the stored bytes move and nobody hears of it. Whatever is sent out or displayed can then disagree with what the state holds.

Take a caller with a buffer holding 1, 2, 3. It assigns the buffer and then sets the first element to 9 while preparing the next message. Under the present lines the stored value becomes 9, 2, 3 with no assignment and no notification. With a copy taken in the setter, the stored value stays 1, 2, 3 until the caller assigns again, which is what a property of this kind leads one to expect.

The second half of the same example is worse. The caller now assigns the buffer deliberately, wanting 9, 2, 3 to take effect. At present the variable is given the reference it already holds, so if it compares old with new before raising ValueChanged, as such variables probably do, it finds no difference and stays silent. The intended update is then lost to every listener. With a private copy the stored 1, 2, 3 is compared with 9, 2, 3, the first element differs, and the new array is written.

The copy belongs in the setter, before the invoke rather than inside the lambda. DoInvoke probably moves the work to another thread, and the caller's buffer should be captured at the moment of the call, on the caller's side. Copying inside the lambda would leave a window in which another thread filling the buffer could still alter what gets stored. Asking callers to clone for themselves is not a real alternative: the output settings class exposes this metadata object through a public MetadataSettings property, so any holder of those settings can assign, and each one would have to remember the rule.

Copying alone has a side effect that I want to deal with. Every assignment would then carry a fresh array, even when a caller assigns one unchanged buffer repeatedly. If the variable compares arrays by reference, which is likely, a repeat that is quiet today would start to raise ValueChanged each time. So the setter compares contents with what is stored and leaves the variable alone when they match. I do the comparison inside the invoke, next to the write, so that the read of the stored value happens in the same place as the assignment that depends on it.

This does bring one difference that a caller could notice. Assigning a different array with equal contents goes to the variable today, and may raise a notification there; afterwards it does not reach the variable. I think that is right for an event that reports changed user bytes, since nothing has changed, but it should be stated openly and not slip in. Filtering in UserBitsA_ValueChanged instead would be weaker: the variable would still be written, other subscribers to it would still be woken, and the handler would need to remember the previous bytes.

Null needs care, because the present setter hands null on like any other value. Calling Clone on it would throw in the setter, which would be a new failure. The copy step therefore keeps null as null, and the comparison treats null as equal only to null. Null over stored bytes is still written, bytes over a stored null are still written, and null over null is left alone. An empty array is not the same as null, so moving between those two is a write as well. Arrays of different length are never equal, so a shorter array that matches the start of the stored one still replaces it.

I write the comparison as a small loop in a private static method. The null and length rules are then visible in one place, and no further import is needed. The cost is one clone and one pass over a short array for each assignment, which is negligible for user bytes. The comments need attention too: the one in the setter becomes false and has to go, while the class header and a summary on UserBytes should state the new rule for callers.

Tests should pin down four things. Changing the buffer after assignment leaves the stored bytes as they were. Changing it and assigning it again stores the new bytes and raises the change once. Assigning equal bytes, from the same array or another one, raises nothing. Assigning null over existing bytes still reaches the variable without an exception from the setter itself.

@@ -1,9 +1,10 @@
 /*
  * Adds S/PDIF-specific user bytes, subframe-B status bits and a track flag to the digital output
  * metadata. The constructor subscribes to changes of the user-byte variable and forwards them
- * through FireUserBytesChanged. It also wraps the StatusBitsTrackA flag and the channel B status
- * bytes. Dispose reverses the subscription and releases both wrappers before passing on to the
- * base.
+ * through FireUserBytesChanged. User bytes assigned here are stored as a private copy, and only
+ * when they differ from the stored ones. It also wraps the StatusBitsTrackA flag and the channel B
+ * status bytes. Dispose reverses the subscription and releases both wrappers before passing on to
+ * the base.
  */
 using System;
 using DalleVex.API;
@@ -37,6 +38,8 @@
 
         private void UserBitsA_ValueChanged(object sender, EventArgs e)
         {
+            // Assigning equal bytes through UserBytes does not lead here, because the setter then
+            // leaves the variable alone.
             FireUserBytesChanged(e);
         }
 
@@ -90,6 +93,11 @@
             }
         }
 
+        /// <summary>
+        /// The user bytes of the output. Reading gives a copy and assigning stores a copy, so the
+        /// stored bytes never share an array with the caller. To change them, assign again.
+        /// Assigning bytes equal to the stored ones is not a change.
+        /// </summary>
         public override byte[] UserBytes
         {
             get
@@ -100,9 +108,53 @@
             }
             set
             {
-                // The caller's array is assigned to the variable as it is, with no copy made here.
-                InvokeServices.DoInvoke<byte[]>( () => ((SpdifOutputKind) spdifOutput).UBytes.Value = value );
+                // Copied before the invoke, so that the bytes are taken as they are at the moment
+                // of the call. Null is passed on as null.
+                byte[] copy = value == null ? null : (byte[])value.Clone();
+                InvokeServices.DoInvoke<byte[]>( () => StoreUserBytes( copy ) );
             }
+        }
+
+        /// <summary>
+        /// Writes the bytes to the variable unless it already holds the same ones. Called inside
+        /// the invoke of the UserBytes setter. The array must not be shared with a caller.
+        /// </summary>
+        private byte[] StoreUserBytes(byte[] copy)
+        {
+            byte[] stored = ((SpdifOutputKind) spdifOutput).UBytes.Value;
+            if( HaveSameBytes( stored, copy ) )
+            {
+                return stored;
+            }
+
+            ((SpdifOutputKind) spdifOutput).UBytes.Value = copy;
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares by content. Null equals only null, not an empty array.
+        /// </summary>
+        private static bool HaveSameBytes(byte[] first, byte[] second)
+        {
+            if( first == null || second == null )
+            {
+                return first == second;
+            }
+
+            if( first.Length != second.Length )
+            {
+                return false;
+            }
+
+            for( int i = 0; i < first.Length; i++ )
+            {
+                if( first[i] != second[i] )
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         bool disposed = false;
